FormEditor takes a list of outputs, but the add, remove and set operations all write only the first one. Any further outputs are dropped without an error, and the returned container holds a single FileResult, so a caller who asks for two copies gets one file.

Write the edited document to every output given, in order, and return one FileResult per output in that order. An output that is not a file should be rejected at any position, before the document is opened. With no outputs, the input should still be overwritten.

All three operations, ProcessAdd, ProcessRemove and ProcessSet, settle their destination in the same way. If options.Outputs.Count is at least 1, they look at options.Outputs[0], require it to be a FileDataSource and take its Path. Otherwise they fall back to inPath. Everything after that works with one string, outPath: there is one call to document.Save and one FileResult in the ResultCollection.

The gap is that Outputs is a collection and ResultCollection is a collection, yet only one element ever travels between them. A caller who supplies two file outputs gets no exception and no hint that the second was skipped. The comment in ProcessAdd says so openly: only the first output is used and any further ones are ignored. The only sign a caller has is that the container holds one result instead of two.

Take an add operation with input "a.pdf" and outputs "b.pdf" and "c.pdf". Under the present lines outPath becomes "b.pdf", the document is saved there, and the container holds one FileResult for "b.pdf"; "c.pdf" is never written. Under the new lines outPaths holds "b.pdf" and "c.pdf", both files are saved, and the container holds a FileResult for "b.pdf" followed by one for "c.pdf".

The workaround open to a caller is to run the operation twice with different outputs, or to copy the file afterwards. Running it twice loads the input again, repeats OptimizeResources and repeats the field changes for what should be the same document. It also goes wrong when the first run overwrites the input, because an add would then start from a file that already has the new fields. Saving one edited document to several paths avoids both problems.

I turn outPath into a list, outPaths, and fill it by walking options.Outputs in each method. The check on each element stays as it is for the first one today: a FileDataSource contributes its Path, and anything else throws ArgumentException with ExceptionMessage.OutputMissing. Because the loop finishes before new Document(inPath), a bad output at any position stops the call before the document is opened and before any file is written.

That is a stricter rule for one kind of call. With outputs made of a FileDataSource followed by some other data source, the present lines write the first and never look at the second. Under the new lines the same call throws. I prefer that to skipping the second element, because a skipped output is exactly the silent loss I want to end, and the first position already treats an output that is not a file as an error. It is still something callers can notice, so the request has to state it.

The fallback keeps its meaning. When Outputs is empty the loop adds nothing, outPaths.Count is 0, and inPath becomes the only entry. For an input "a.pdf" with no outputs, both the present and the new lines save over "a.pdf" and return one FileResult pointing at it. A call with exactly one file output also behaves as before, since the list then has that single path. The default branch has to test the list rather than sit in an else, because a foreach has no counterpart to the old Count condition.

For the saving half I use one private helper, SaveToPaths, which the three methods share. It saves the document to each path and adds the matching FileResult straight after, so the order of results follows the order of outputs by construction. The present code fills ResultCollection through a collection initializer, which relies on an accessible Add, so calling Add on it in a loop asks nothing new of that type. Writing the loop three times would only create three places where files and results could drift apart.

I leave the path resolution inside each method instead of pulling it into a second helper. The three methods receive different options types, and a shared resolver would need a common type that declares Outputs. The base options type probably does, but that still has to be checked, and the behaviour I want does not depend on it. Keeping the loop where the old branch stood also keeps the check visibly ahead of the document load.

Another route would be to save once and use File.Copy for the remaining paths. I decide against it because document.Save is already the call that handles the case where the destination is the input file. A copy onto that path could fail if the document still holds the input open, and a copy of a path onto itself fails as well. With repeated saves, a path given twice is simply written twice and reported twice, which matches the rule of one result per output.

Two situations deserve care. If the input path comes first among several outputs, the document is saved over its own source and then saved again elsewhere; I expect Document to cope, but a test should confirm it. And if a later save throws, for example because a directory does not exist, the earlier files are already on disk and no container is returned. I accept that, since rolling back could mean deleting or restoring files that existed before the call. Some comments also have to follow the behaviour: the opening summary speaks of one output path and one FileResult, the ProcessAdd comment describes ignored outputs, and the note in ProcessRemove about options of neither subtype mentions outPath.

Tests should run each of the three operations with two file outputs and check that both files exist, that both contain the edited form, and that the results come back in the order of the outputs. One case should put an output that is not a file in second position and check that ArgumentException is thrown and the first path is not created. Two more should pin the old behaviour, namely no outputs and exactly one output. A last case should list the input path first and another path second, then open both files.

@@ -1,11 +1,12 @@
 /*
  * Edits the form fields of one input document and writes the result. Process checks the options
  * and passes them to ProcessAdd, ProcessRemove or ProcessSet according to their subtype. Each of
- * these resolves an output path, loads the document, runs the unused-form-field resource pass,
- * makes its change and saves. It then returns a container holding one FileResult for the path
- * written, and with no outputs given it writes over the input file.
+ * these resolves the output paths, loads the document, runs the unused-form-field resource pass,
+ * makes its change and saves to every path. It then returns a container holding one FileResult for
+ * each path written, and with no outputs given it writes over the input file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo.LowCode;
@@ -59,25 +60,26 @@
         }
 
         string inPath = options.GetInputFilePath();
-        string outPath;
-        // Only the first output is used and any further ones are ignored. It must be a
-        // FileDataSource, or the call fails before the document is opened.
-        if (options.Outputs.Count >= 1)
-        {
-            if (options.Outputs[0] is FileDataSource output)
-            {
-                outPath = output.Path;
+        var outPaths = new List<string>();
+        // Every output is used, in the order given. Each one must be a FileDataSource, or the call
+        // fails before the document is opened.
+        foreach (var dataSource in options.Outputs)
+        {
+            if (dataSource is FileDataSource output)
+            {
+                outPaths.Add(output.Path);
             }
             else
             {
                 throw new ArgumentException(ExceptionMessage.OutputMissing);
             }
         }
-        else
+
+        if (outPaths.Count == 0)
         {
             // With no outputs the result is saved over the input, so for an input "a.pdf" the
             // FileResult also points at "a.pdf".
-            outPath = inPath;
+            outPaths.Add(inPath);
         }
 
         Document document = new Document(inPath);
@@ -90,11 +92,7 @@
             FormFieldBuilder.AddFormField(document, fieldCreateOptions);
         }
 
-        document.Save(outPath);
-        return new ResultContainer
-        {
-            ResultCollection = { new FileResult(outPath) }
-        };
+        return SaveToPaths(document, outPaths);
     }
 
     private ResultContainer ProcessRemove(FormEditorRemoveOptions options)
@@ -105,28 +103,29 @@
         }
 
         string inPath = options.GetInputFilePath();
-        string outPath;
-        if (options.Outputs.Count >= 1)
-        {
-            if (options.Outputs[0] is FileDataSource output)
-            {
-                outPath = output.Path;
+        var outPaths = new List<string>();
+        foreach (var dataSource in options.Outputs)
+        {
+            if (dataSource is FileDataSource output)
+            {
+                outPaths.Add(output.Path);
             }
             else
             {
                 throw new ArgumentException(ExceptionMessage.OutputMissing);
             }
         }
-        else
-        {
-            outPath = inPath;
+
+        if (outPaths.Count == 0)
+        {
+            outPaths.Add(inPath);
         }
 
         Document document = new Document(inPath);
         document.OptimizeResources(DocumentFlags.RemoveUnusedFormFields);
         var fields = document.Form.Fields;
         // If the options are neither subtype, no field is deleted, but the document is still saved
-        // to outPath.
+        // to every path in outPaths.
         if (options is FormRemoveAllFieldsOptions)
         {
             foreach (var field in fields)
@@ -150,11 +149,7 @@
 
         // This is called once, after all deletions, rather than once for each deleted field.
         document.Form.UpdateOptimizedResources();
-        document.Save(outPath);
-        return new ResultContainer
-        {
-            ResultCollection = { new FileResult(outPath) }
-        };
+        return SaveToPaths(document, outPaths);
     }
 
     private ResultContainer ProcessSet(FormEditorSetOptions options)
@@ -165,21 +160,22 @@
         }
 
         string inPath = options.GetInputFilePath();
-        string outPath;
-        if (options.Outputs.Count >= 1)
-        {
-            if (options.Outputs[0] is FileDataSource output)
-            {
-                outPath = output.Path;
+        var outPaths = new List<string>();
+        foreach (var dataSource in options.Outputs)
+        {
+            if (dataSource is FileDataSource output)
+            {
+                outPaths.Add(output.Path);
             }
             else
             {
                 throw new ArgumentException(ExceptionMessage.OutputMissing);
             }
         }
-        else
-        {
-            outPath = inPath;
+
+        if (outPaths.Count == 0)
+        {
+            outPaths.Add(inPath);
         }
 
         Document document = new Document(inPath);
@@ -197,10 +193,20 @@
             }
         }
 
-        document.Save(outPath);
-        return new ResultContainer
-        {
-            ResultCollection = { new FileResult(outPath) }
-        };
+        return SaveToPaths(document, outPaths);
+    }
+
+    // Saves the edited document to each path in turn and reports one FileResult per path, in the
+    // same order.
+    private static ResultContainer SaveToPaths(Document document, List<string> outPaths)
+    {
+        var result = new ResultContainer();
+        foreach (string outPath in outPaths)
+        {
+            document.Save(outPath);
+            result.ResultCollection.Add(new FileResult(outPath));
+        }
+
+        return result;
     }
 }
